Calling `UsePowerUp` on the analytics object does nothing today. `DynamicPuzzleData` has a counter for every power-up, but those counters never move and are never cleared. Game code that reports power-up use gets no record of it, and has no way to ask how often a power-up was used during the current puzzle. Each use should be counted against the matching power-up. The counts should start again from zero when the dynamic puzzle data is reset. Game logic and later result reporting should be able to read a single power-up's count and the total across all power-ups.

`SSRAnalytics` declares a `PowerUp` enum with eight members: Striped, Popping, Rainbow, Lucy, Snoopy, Charlie, Moves and ExtraTime. `DynamicPuzzleData` carries eight matching int fields, `pu_striped` through `pu_time`. The comment on those fields says there is one counter per member, with `pu_time` standing for ExtraTime. The public `UsePowerUp(PowerUp pu)` has an empty body, and so does `DynamicPuzzleData.Reset()`. Nothing ties the enum to the counters. A caller that reports "Lucy was used" today changes nothing, and `pu_lucy` stays at whatever the serializer or the inspector left in it.

The gap is the missing mapping from an enum value to its field. The data layout already expects per-power-up counting. The only place a power-up use is reported to this class is `UsePowerUp`, and it drops the argument. There is also no read side. Code that wants the count for one power-up would have to know the field names and switch on the enum itself, and every caller would repeat that switch.

I want one piece of code that knows the enum-to-field correspondence, and I want it next to the fields. It belongs in `DynamicPuzzleData`, because that class owns the counters and is serialized with them. I will give it four members. `AddPowerUpUse` increments the right counter. `GetPowerUpCount` reads one counter. `GetTotalPowerUpCount` sums all eight. `ClearPowerUpCounts` sets all eight to zero. `SSRAnalytics.UsePowerUp` then forwards to `AddPowerUpUse`, and two thin public readers, `GetPowerUpUseCount` and `GetTotalPowerUpsUsed`, expose the counts to game logic through the analytics object. The fields themselves are not renamed or retyped. They are public and serialized, so saved inspector data and any other code reading them keep working.

The code suggests another route: replace the eight fields with an int array indexed by `(int)pu`. The enum comment already points out that the members are 0 to 7 in order, so indexing would be tempting. I am not taking that route. It changes the serialized shape of `DynamicPuzzleData`, which Unity persists. It also breaks anything that reads `pu_lucy` and its siblings by name, and it ties the counters even harder to enum ordinals, the fragility that comment warns about. A switch on named members ignores the ordinals completely, so reordering the enum later cannot shift counts onto the wrong power-up.

The switch does add a second place that must change when a member is added. The existing comment on the counters only says to add a field. I will extend that comment so it also names the two switches in `GetPowerUpCount` and `AddPowerUpUse`. I will also add a sentence to the enum's summary saying that each member has a named counter in `DynamicPuzzleData`, so someone editing the enum sees the dependency. The total and the clear routine list the fields directly, so they need the same update, and the comment on the counters will say that too.

Edge cases. A `PowerUp` can hold a value outside the declared members, for example `(PowerUp)8` cast from a stored int. `GetPowerUpCount` returns 0 for such a value through its `default` branch. `AddPowerUpUse` leaves every counter alone, because its switch has no case for it and no default that writes. I prefer that to throwing: this is analytics, and a bad value should not be able to interrupt gameplay. Overflow is not a practical concern with int counters incremented once per use.

The `dynamicPuzzleData` field is public and initialised inline with `new DynamicPuzzleData()`. Unity's serializer recreates it rather than nulling it, so I am not adding a null guard. That would also be a generic guard the task does not call for.

Resetting is the other half of the feature. `Reset()` on `DynamicPuzzleData` is currently empty. I am making it call `ClearPowerUpCounts()` so the counts start again from zero whenever the puzzle data is reset. I am deliberately not touching `result`, `movesLeft`, `score` or the other fields there. Resetting them is not part of this task, and whoever fills in the rest of `Reset` can add them. Likewise I am leaving `RetryGame` alone. Whether a retry should also clear the counts is a separate decision, so the counts are defined as "since the last Reset", not "per attempt", and the doc comments say exactly that.

Sending the counts with the puzzle result is not part of this change. `FromData` and `AddToEvent` keep their current bodies. The fields they would read are the same fields now being incremented, so once those methods are written they will probably pick up real values with no further work. No event properties, event names or server-facing formats change.

A worked example. During a puzzle the game calls `UsePowerUp(PowerUp.Lucy)` twice and `UsePowerUp(PowerUp.Snoopy)` once. Today `pu_lucy` and `pu_snoopy` stay at 0, and there is no accessor to ask. With the new code, `pu_lucy` is 2 and `pu_snoopy` is 1. `GetPowerUpUseCount(PowerUp.Lucy)` returns 2 and `GetPowerUpUseCount(PowerUp.Charlie)` returns 0. `GetTotalPowerUpsUsed()` returns 3. After `dynamicPuzzleData.Reset()`, all three queries return 0.

A second example covers the time power-up, whose field name does not match its member name. `UsePowerUp(PowerUp.ExtraTime)` increments `pu_time` and nothing else, so `GetPowerUpUseCount(PowerUp.ExtraTime)` returns 1. A call such as `UsePowerUp((PowerUp)8)` changes no counter, and `GetPowerUpUseCount((PowerUp)8)` returns 0.

Tests should pin down several things. Each of the eight members increments exactly its own field and no other; the ExtraTime to `pu_time` pairing needs explicit coverage because the names differ. The total equals the sum of the individual counts. `Reset` zeroes all eight counters. An out-of-range enum value neither throws nor changes anything. A loop over `Enum.GetValues(typeof(PowerUp))` that calls `AddPowerUpUse` once per value and then checks the total equals the member count would catch a member added to the enum but forgotten in the switches.

@@ -13,7 +13,8 @@
 	public enum PowerUp{
 		/// <summary>
 		/// Members take values 0 to 7 in this order; reordering or inserting shifts any value
-		/// stored or sent as an int.
+		/// stored or sent as an int. Each member is also counted through a named field in
+		/// DynamicPuzzleData, so the counters do not depend on these values.
 		/// </summary>
 		Striped,
 		Popping,
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// One counter per PowerUp member, with pu_time matching ExtraTime; add a counter here when
-		/// adding a member.
+		/// adding a member, and add it to GetPowerUpCount, AddPowerUpUse, GetTotalPowerUpCount
+		/// and ClearPowerUpCounts as well.
 		/// </summary>
 		public int pu_striped;
 		public int pu_popping;
@@ -110,6 +112,63 @@
 		public int pu_time;
 
 		public void Reset(){
+			ClearPowerUpCounts();
+		}
+
+		/// <summary>
+		/// Returns how many times the given power-up was used since the last Reset.
+		/// Values that are not a declared member return 0.
+		/// </summary>
+		public int GetPowerUpCount(PowerUp pu){
+			switch(pu){
+			case PowerUp.Striped:	return pu_striped;
+			case PowerUp.Popping:	return pu_popping;
+			case PowerUp.Rainbow:	return pu_rainbow;
+			case PowerUp.Lucy:		return pu_lucy;
+			case PowerUp.Snoopy:	return pu_snoopy;
+			case PowerUp.Charlie:	return pu_charlie;
+			case PowerUp.Moves:		return pu_moves;
+			case PowerUp.ExtraTime:	return pu_time;
+			default:				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one use of the given power-up. Values that are not a declared member are ignored.
+		/// </summary>
+		public void AddPowerUpUse(PowerUp pu){
+			switch(pu){
+			case PowerUp.Striped:	pu_striped++;	break;
+			case PowerUp.Popping:	pu_popping++;	break;
+			case PowerUp.Rainbow:	pu_rainbow++;	break;
+			case PowerUp.Lucy:		pu_lucy++;		break;
+			case PowerUp.Snoopy:	pu_snoopy++;	break;
+			case PowerUp.Charlie:	pu_charlie++;	break;
+			case PowerUp.Moves:		pu_moves++;		break;
+			case PowerUp.ExtraTime:	pu_time++;		break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of power-ups of any kind used since the last Reset.
+		/// </summary>
+		public int GetTotalPowerUpCount(){
+			return pu_striped + pu_popping + pu_rainbow + pu_lucy
+				+ pu_snoopy + pu_charlie + pu_moves + pu_time;
+		}
+
+		/// <summary>
+		/// Sets every power-up counter back to zero.
+		/// </summary>
+		public void ClearPowerUpCounts(){
+			pu_striped = 0;
+			pu_popping = 0;
+			pu_rainbow = 0;
+			pu_lucy = 0;
+			pu_snoopy = 0;
+			pu_charlie = 0;
+			pu_moves = 0;
+			pu_time = 0;
 		}
 		
 		public void FromData(ref LevelData data){
@@ -154,6 +213,23 @@
  * GAME LOGIC EVENTS 
  */
 	public void UsePowerUp(PowerUp pu){
+		dynamicPuzzleData.AddPowerUpUse(pu);
+	}
+
+	/**
+ * Returns how many times the power-up was used
+ * since the dynamic puzzle data was last reset.
+ */
+	public int GetPowerUpUseCount(PowerUp pu){
+		return dynamicPuzzleData.GetPowerUpCount(pu);
+	}
+
+	/**
+ * Returns how many power-ups of any kind were used
+ * since the dynamic puzzle data was last reset.
+ */
+	public int GetTotalPowerUpsUsed(){
+		return dynamicPuzzleData.GetTotalPowerUpCount();
 	}
 
 	public void RetryGame(){
